When a department filter is pinned on the online orders list, it disappears from the filter dialog and no chip takes its place, so the user cannot tell that the list is narrowed to certain departments. Pinned departments should show as chips with the same "code - name" text the dialog uses for department options. Also, a yes/no filter whose name the app does not recognise shows a blank heading, a blank option and a blank pinned chip; it should show its own name instead. Wording for the same filter must match between dialog and chips. Everything already readable stays as it is.

The class has two jobs that meet on screen: it builds the editable categories, and it builds the chips that tell the user what is in force. The comment at the top states the contract for pinned filters: they are left out of the editable categories and appear only as chips. So if the chip code does not know how to name a pinned value, the user loses all sight of that filter.

That is what happens to departments. The pinned branch handles Bool and Enum filters explicitly, and everything else falls into a default that produces chips only when the entity is a ListFilterItemEntity of FilterValueEntity of string. A department filter is a ListFilterItemEntity of DepartmentEntity, as the category code shows with its cast, so that type test fails and the branch ends without a chip and without any sign that something was skipped.

Take a department filter pinned with value 7, where the item with Id 7 holds code 12 and name Sales. Under the present lines the default branch finds no string list and adds nothing. Under the new lines a second test matches the department list, the item with Id 7 is found, and the chip reads "12 - Sales", which is exactly the text its option would have in the dialog if the filter were not pinned.

The second gap is in Bool filters. Their names are matched against five literals, once for the category and once for the pinned chip, and an unknown name leaves the strings empty in both places. A filter named "HasGift", say, gives a category with an empty title and an option with no label, and when pinned it gives an empty chip. After the change all three read "HasGift". A raw name is not a translation, but it tells the user far more than a blank does, and a filter definition with a new name can probably arrive before the app has strings for it.

I considered dropping unknown Bool filters instead of naming them. That would hide a filter the user can use today, and for a pinned one it would bring back the same silent narrowing I want to remove. Keeping the category and chip while giving them a name is the smaller and more honest change.

Both gaps have a common cause: the text for a filter is decided inline wherever it is needed. The Bool option labels are spelled out in two separate switches, and the department format exists only inside the category code, so the chip code has nothing to reuse. Patching a sixth copy into place would cure the symptom and leave the next mismatch waiting. I would rather have one place that answers what a Bool filter's heading is, one for its option and chip text, and one for a department's text.

The heading and the option label of a Bool filter must stay separate answers. For "IsAotOnly" the heading is Strings.AOTShort while the option and the pinned chip use Strings.OnlyAOTString. Merging them would change visible wording. So there are two lookups with the same five names, and only the fallback differs from today: it returns the filter name where the present code leaves an empty string.

While the text decisions are being gathered, the enum code deserves the same treatment. Three blocks build options for document, CVZ and payment statuses with the same filter and the same projection, differing only in the enum type. One generic helper can hold that rule, including the condition that drops members whose description equals their own name ignoring case. It takes the description as a delegate, so GetDescription is still called on the concrete enum type, as now, and the helper needs no constraint on its type parameter.

The cast from enum to int cannot be written directly on an open type parameter, so the helper uses Convert.ToInt32. For a status whose numeric value is 3 the direct cast gives 3 and the conversion gives 3, so option Ids keep their values. That matters because those Ids end up in the applied filters, and probably in saved state as well. IsSelected is carried over from the entity item exactly as before.

On the chip side, each list-backed kind does the same walk: take every pinned value in order, find the item with that Id, skip it when there is none, and add a chip under the running count. I want the helper to receive the items already looked up plus a delegate for the text. That way the comparison between x.Id and the pinned value stays at the call site with the types it has today, and the helper does not have to commit to a particular numeric type for Ids.

Order and keys need care, since the dictionary key is SelectedFilters.Count at the moment of adding. The helper enumerates its input at once and reads the count for each chip, so the keys stay consecutive. Two pinned departments with Ids 7 and 9 give two chips in that order; if 9 has no matching item, only the first appears, which is how pinned enum values with unknown Ids already behave. The keys of chips that follow a pinned department do shift up by one per chip, which is simply the result of the chip existing.

I keep the department test beside the string test in the default branch instead of giving Object filters a case of their own. A string list reaches that branch whatever its value type, unless that is Bool or Enum, and a separate Object case could take such a filter away from the code that names it today. One chip per pinned Bool value also stays, even though two values produce two identical chips; that is a separate question about what pinned Bool values mean.

Pinned date ranges and pinned colleagues still get no chip. A range has no list of items to look a pinned value up in, and a colleague's name probably has to be loaded through the colleagues manager, so either one needs a decision that this change should not guess at. The public surface is untouched: the constructor and the overrides keep their signatures, so OnlineOrderFilteringDialogFragment, which uses this class as a type argument, compiles as before.

A test should pin a department filter and expect one chip with the code and name joined by a dash, then repeat it with an Id that matches nothing and expect no chip. It should pin a Bool filter under an unknown name and expect the name as chip text, and build the same filter unpinned to check heading and option label. For regression, "IsAotOnly" should keep its two different strings, a pinned enum value should still show its description, and the enum options should still leave out members without a distinct description while keeping their integer Ids.

@@ -2,7 +2,9 @@
  * Turns the online-order filter definitions held in the filtering state into expandable category
  * view models, and reads the user's choices back out as a list of applied filter properties.
  * Categories are built from each filter's value type. Hidden and pinned filters are left out of
- * the editable categories, and pinned filters appear only as chips. InitFiltersFromState pushes
+ * the editable categories, and pinned filters appear only as chips. Bool and department texts
+ * come from helpers shared by the options and the chips, so both always read the same.
+ * InitFiltersFromState pushes
  * the saved applied filters back onto the category items. GetCurrentFilteringStateViewModel does
  * the reverse, and ProduceSelectedFilters turns both the pinned filters and the current item
  * selections into chips. ResetFilters shows the order these steps need: reset the state, rebuild
@@ -114,28 +116,21 @@
                         switch (filter.PropertyValueType)
                         {
                             case FilterPropertyValueType.Statuses:
-                                // Enum members whose description equals their own name, ignoring
-                                // case, are dropped, so only members with a distinct description
-                                // become options. Each option's Id is the member's integer value,
-                                // and its selection comes from the stored entity item.
-                                enumValues = (filter as ListFilterItemEntity<OnlineOrderDocumentStatus>).Values
-                                    .Where(enumItem => !enumItem.Value.ToString().Equals(enumItem.Value.GetDescription(), StringComparison.OrdinalIgnoreCase))
-                                    .Select(enumItem => new FilterSelectableTypeItemViewModel((int)enumItem.Value, enumItem.Value.GetDescription()) { IsSelected = enumItem.IsSelected })
-                                    .ToArray();
+                                enumValues = CreateEnumOptions(
+                                    filter as ListFilterItemEntity<OnlineOrderDocumentStatus>,
+                                    status => status.GetDescription());
                                 editCategoryTitle = Strings.FilteringDocumentStatus;
                                 break;
                             case FilterPropertyValueType.StatusesCvz:
-                                enumValues = (filter as ListFilterItemEntity<OnlineOrderCvzStatus>).Values
-                                .Where(enumItem => !enumItem.Value.ToString().Equals(enumItem.Value.GetDescription(), StringComparison.OrdinalIgnoreCase))
-                                .Select(enumItem => new FilterSelectableTypeItemViewModel((int)enumItem.Value, enumItem.Value.GetDescription()) { IsSelected = enumItem.IsSelected })
-                                .ToArray();
+                                enumValues = CreateEnumOptions(
+                                    filter as ListFilterItemEntity<OnlineOrderCvzStatus>,
+                                    status => status.GetDescription());
                                 editCategoryTitle = Strings.FilteringDocumentStatusCvz;
                                 break;
                             case FilterPropertyValueType.PaymentStatuses:
-                                enumValues = (filter as ListFilterItemEntity<OnlineOrderPaymentStatus>).Values
-                                    .Where(enumItem => !enumItem.Value.ToString().Equals(enumItem.Value.GetDescription(), StringComparison.OrdinalIgnoreCase))
-                                    .Select(enumItem => new FilterSelectableTypeItemViewModel((int)enumItem.Value, enumItem.Value.GetDescription()) { IsSelected = enumItem.IsSelected })
-                                    .ToArray();
+                                enumValues = CreateEnumOptions(
+                                    filter as ListFilterItemEntity<OnlineOrderPaymentStatus>,
+                                    status => status.GetDescription());
                                 editCategoryTitle = Strings.FilteringDocumentPaymentStatus;
                                 break;
                         }
@@ -143,42 +138,13 @@
                         categories.Add(new ExpandableFilterItemViewModel(enumValues, editCategoryTitle, filter.Name, filter.PropertyValueType));
                         break;
                     case FilterValueType.Bool:
-                        string subTitle = string.Empty;
-                        string valueToString = string.Empty;
-                        // Each known Bool filter name picks a short subtitle and an option label.
-                        // Any other name leaves both strings empty, and the category is still
-                        // added with one option.
                         var valueCategory = filter as BoolFilterItemEntity;
-
-                        switch (valueCategory.Name)
-                        {
-                            case "IsAotOnly":
-                                subTitle = Strings.AOTShort;
-                                valueToString = Strings.OnlyAOTString;
-                                break;
-                            case "HasRefusal":
-                                subTitle = Strings.HasRefusalShort;
-                                valueToString = Strings.OnlyHasRefusalString;
-                                break;
-                            case "Cancelled":
-                                subTitle = Strings.CancelledShort;
-                                valueToString = Strings.OnlyCancelledString;
-                                break;
-                            case "Outstanded":
-                                subTitle = Strings.OutstandedShort;
-                                valueToString = Strings.OnlyOutstandedString;
-                                break;
-                            case "OutstandedCvz":
-                                subTitle = Strings.OutstandedCvzShort;
-                                valueToString = Strings.OnlyOutstandedCvzString;
-                                break;
-                        }
 
                         // A Bool category always holds exactly one option, carrying the entity
                         // value's Id and selection.
                         categories.Add(new ExpandableFilterItemViewModel(
-                            new[] { new FilterSelectableTypeItemViewModel(valueCategory.Value.Id, valueToString) { IsSelected = valueCategory.Value.IsSelected } },
-                            subTitle, valueCategory.Name, valueCategory.PropertyValueType));
+                            new[] { new FilterSelectableTypeItemViewModel(valueCategory.Value.Id, GetBoolFilterText(valueCategory.Name)) { IsSelected = valueCategory.Value.IsSelected } },
+                            GetBoolFilterTitle(valueCategory.Name), valueCategory.Name, valueCategory.PropertyValueType));
                         break;
                     case FilterValueType.External:
                         var externalThis = filter as ExternalFilterItemEntity;
@@ -212,10 +178,8 @@
                         if (filter.PropertyValueType == FilterPropertyValueType.Departments)
                         {
                             var listDepartmentFilterItemEntity = filter as ListFilterItemEntity<DepartmentEntity>;
-                            // Department option text joins code and name with a dash, for example
-                            // code 12 and name Sales give "12 - Sales".
                             var departmentItems = listDepartmentFilterItemEntity.Values
-                                .Select(department => new FilterSelectableTypeItemViewModel(department.Id, $"{department.Value.Code} - {department.Value.Name}") { IsSelected = department.IsSelected })
+                                .Select(department => new FilterSelectableTypeItemViewModel(department.Id, GetDepartmentText(department.Value)) { IsSelected = department.IsSelected })
                                 .ToArray();
 
                             categories.Add(new ExpandableFilterItemViewModel(departmentItems, Strings.DepartamentString, listDepartmentFilterItemEntity.Name, listDepartmentFilterItemEntity.PropertyValueType));
@@ -269,34 +233,9 @@
                     case FilterValueType.Bool:
                         // One chip is added per pinned value, but its text depends only on the
                         // filter name, so two pinned values give two chips with the same text.
-                        // Unknown names give a chip with empty text.
                         foreach (var value in categoryPinnedFilter.Values)
                         {
-                            string filterChipStringTitle = string.Empty;
-                            switch (filterCategory.Name)
-                            {
-                                case "IsAotOnly":
-                                    filterChipStringTitle = Strings.OnlyAOTString;
-                                    break;
-                                case "HasRefusal":
-                                    filterChipStringTitle = Strings.OnlyHasRefusalString;
-                                    break;
-                                case "Cancelled":
-                                    filterChipStringTitle = Strings.OnlyCancelledString;
-                                    break;
-                                case "Outstanded":
-                                    filterChipStringTitle = Strings.OnlyOutstandedString;
-                                    break;
-                                case "OutstandedCvz":
-                                    filterChipStringTitle = Strings.OnlyOutstandedCvzString;
-                                    break;
-                                default:
-                                    filterChipStringTitle = string.Empty;
-                                    break;
-                            }
-
-                            string filterChipValueText = filterChipStringTitle;
-                            SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel(filterChipValueText));
+                            SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel(GetBoolFilterText(filterCategory.Name)));
                         }
                         break;
                     case FilterValueType.Enum:
@@ -304,55 +243,41 @@
                         {
                             case FilterPropertyValueType.Statuses:
                                 // Each pinned value is looked up by Id among the entity's items,
-                                // and the chip shows the enum member's description. Ids not found
-                                // are skipped.
+                                // and the chip shows the enum member's description.
                                 var enumDocumentCategory = filterCategory as ListFilterItemEntity<OnlineOrderDocumentStatus>;
-                                foreach (var value in categoryPinnedFilter.Values)
-                                {
-                                    var filterValue = enumDocumentCategory.Values.FirstOrDefault(x => x.Id == value);
-                                    if (filterValue != null)
-                                    {
-                                        SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel(filterValue.Value.GetDescription()));
-                                    }
-                                }
+                                AddPinnedValueChips(
+                                    categoryPinnedFilter.Values.Select(value => enumDocumentCategory.Values.FirstOrDefault(x => x.Id == value)),
+                                    filterValue => filterValue.Value.GetDescription());
                                 break;
                             case FilterPropertyValueType.StatusesCvz:
                                 var enumCvzDocumentCategory = filterCategory as ListFilterItemEntity<OnlineOrderCvzStatus>;
-                                foreach (var value in categoryPinnedFilter.Values)
-                                {
-                                    var filterValue = enumCvzDocumentCategory.Values.FirstOrDefault(x => x.Id == value);
-                                    if (filterValue != null)
-                                    {
-                                        SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel(filterValue.Value.GetDescription()));
-                                    }
-                                }
+                                AddPinnedValueChips(
+                                    categoryPinnedFilter.Values.Select(value => enumCvzDocumentCategory.Values.FirstOrDefault(x => x.Id == value)),
+                                    filterValue => filterValue.Value.GetDescription());
                                 break;
                             case FilterPropertyValueType.PaymentStatuses:
                                 var enumPaymentDocumentCategory = filterCategory as ListFilterItemEntity<OnlineOrderPaymentStatus>;
-                                foreach (var value in categoryPinnedFilter.Values)
-                                {
-                                    var filterValue = enumPaymentDocumentCategory.Values.FirstOrDefault(x => x.Id == value);
-                                    if (filterValue != null)
-                                    {
-                                        SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel(filterValue.Value.GetDescription()));
-                                    }
-                                }
+                                AddPinnedValueChips(
+                                    categoryPinnedFilter.Values.Select(value => enumPaymentDocumentCategory.Values.FirstOrDefault(x => x.Id == value)),
+                                    filterValue => filterValue.Value.GetDescription());
                                 break;
                         }
                         break;
                     default:
-                        // For any other value type, only string-valued list filters produce chips;
-                        // the chip text is the inner string of the matched value.
+                        // For any other value type, only string-valued and department list filters
+                        // produce chips. The chip text is the inner string of the matched value,
+                        // or the same department text the editable category would show.
                         if (filterCategory is ListFilterItemEntity<FilterValueEntity<string>> listFilterItemEntity)
                         {
-                            foreach (var value in categoryPinnedFilter.Values)
-                            {
-                                var filterValue = listFilterItemEntity.Values.FirstOrDefault(x => x.Id == value);
-                                if (filterValue != null)
-                                {
-                                    SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel(filterValue.Value.Value));
-                                }
-                            }
+                            AddPinnedValueChips(
+                                categoryPinnedFilter.Values.Select(value => listFilterItemEntity.Values.FirstOrDefault(x => x.Id == value)),
+                                filterValue => filterValue.Value.Value);
+                        }
+                        else if (filterCategory is ListFilterItemEntity<DepartmentEntity> pinnedDepartmentsEntity)
+                        {
+                            AddPinnedValueChips(
+                                categoryPinnedFilter.Values.Select(value => pinnedDepartmentsEntity.Values.FirstOrDefault(x => x.Id == value)),
+                                filterValue => GetDepartmentText(filterValue.Value));
                         }
                         break;
                 }
@@ -604,5 +529,86 @@
             // along with the new applied list.
             return new OnlineOrderFilteringStateViewModel(FilteringStateViewModel.OnlineOrderFilters, newAppliedFilters, FilteringStateViewModel.PinnedFilters);
         }
+
+        /// <summary>
+        /// Enum members whose description equals their own name, ignoring case, are dropped, so
+        /// only members with a distinct description become options. Each option's Id is the
+        /// member's integer value, and its selection comes from the stored entity item.
+        /// </summary>
+        private static FilterSelectableTypeItemViewModel[] CreateEnumOptions<TEnum>(ListFilterItemEntity<TEnum> filter, Func<TEnum, string> getDescription)
+        {
+            return filter.Values
+                .Where(enumItem => !enumItem.Value.ToString().Equals(getDescription(enumItem.Value), StringComparison.OrdinalIgnoreCase))
+                .Select(enumItem => new FilterSelectableTypeItemViewModel(Convert.ToInt32(enumItem.Value), getDescription(enumItem.Value)) { IsSelected = enumItem.IsSelected })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Heading of a Bool category. A name without a localized heading is shown as it is.
+        /// </summary>
+        private static string GetBoolFilterTitle(string filterName)
+        {
+            switch (filterName)
+            {
+                case "IsAotOnly":
+                    return Strings.AOTShort;
+                case "HasRefusal":
+                    return Strings.HasRefusalShort;
+                case "Cancelled":
+                    return Strings.CancelledShort;
+                case "Outstanded":
+                    return Strings.OutstandedShort;
+                case "OutstandedCvz":
+                    return Strings.OutstandedCvzShort;
+                default:
+                    return filterName;
+            }
+        }
+
+        /// <summary>
+        /// Text of a Bool filter's single option and of its pinned chip. A name without a
+        /// localized text is shown as it is.
+        /// </summary>
+        private static string GetBoolFilterText(string filterName)
+        {
+            switch (filterName)
+            {
+                case "IsAotOnly":
+                    return Strings.OnlyAOTString;
+                case "HasRefusal":
+                    return Strings.OnlyHasRefusalString;
+                case "Cancelled":
+                    return Strings.OnlyCancelledString;
+                case "Outstanded":
+                    return Strings.OnlyOutstandedString;
+                case "OutstandedCvz":
+                    return Strings.OnlyOutstandedCvzString;
+                default:
+                    return filterName;
+            }
+        }
+
+        /// <summary>
+        /// Joins code and name with a dash, for example code 12 and name Sales give "12 - Sales".
+        /// </summary>
+        private static string GetDepartmentText(DepartmentEntity department)
+        {
+            return $"{department.Code} - {department.Name}";
+        }
+
+        /// <summary>
+        /// Adds one chip per pinned item, in the order given. A null item stands for a pinned
+        /// value with no matching entity item and is skipped.
+        /// </summary>
+        private void AddPinnedValueChips<TItem>(IEnumerable<TItem> pinnedItems, Func<TItem, string> getText)
+        {
+            foreach (var pinnedItem in pinnedItems)
+            {
+                if (pinnedItem != null)
+                {
+                    SelectedFilters.Add(SelectedFilters.Count, new FilterChipItemViewModel(getText(pinnedItem)));
+                }
+            }
+        }
     }
 }
